An alarm setting holds a limit and a delay, but it cannot say what those values mean for real measurements. Someone choosing a battery threshold or a geo-fence tolerance has no way to learn from the model when that choice would have raised an alarm, so the limits are picked blind. We want a low battery or geo-fence setting to judge a single reading, and to go through past timed readings and report when its alarm would have been due, once per unbroken stretch. Any alarm should also tell when its delay has run out. Stored and transmitted data must stay as they are.

The base class describes an alarm as a type, a duration the condition must last before it is sent, and a mailing list. The duration lives in DelayInMinutes, which is a plain integer with change notification and nothing more. Tolerance and Threshold are the same kind of thing: a getter, and a setter that notifies when the value differs. The rules that give these numbers meaning exist in words only, so any code that wants to apply them has to restate both the comparison and the waiting.

That hurts most when someone is choosing the values. A new geo-fence alarm starts in the client at a tolerance of 152.4 and a new low battery alarm at 11.5, and from there the user can only guess. The useful question is what a given threshold and delay would have done with last week's readings, and the settings object already owns every number needed to answer it.

The work splits in two. The waiting is common to all alarms, so it belongs in AlarmSetting: when a condition that began at a certain time becomes due, whether it is due at a given moment, and how a series of readings turns into due times. The comparison is specific to each alarm, so it belongs next to Tolerance and Threshold. The shared walk through the readings is protected and takes the comparison as a delegate, while each of the two classes exposes a public version that speaks in its own unit.

I considered one public method on the base class that every alarm would override with a numeric check. It does not fit: the included subtypes cover things such as a changed bearing or a changed traffic direction, where one number against a fixed limit probably makes no sense, and those classes would have to answer with something artificial. An extra class between the base and the two measured alarms is worse, because the ProtoInclude tags tie the subtypes directly to AlarmSetting and the hierarchy is part of the wire format.

The wire format also decides the shape of the new members. Subtypes that take in all public members would send any public property I add, and could renumber the ones that are already there. Methods are not serialised, so everything new is a method, and I write that rule into the class comment so that the next person does not turn one into a convenient property. No field is added either, so the object carries no new state. The equality comparer, which compares values such as Tolerance, has nothing new to consider.

For the series I take pairs of DateTime and double from the standard library instead of inventing a reading type. The program probably has its own telemetry classes, and projecting those into pairs is one line for the caller, whereas a new type here would compete with them. The result is a finished list and not a lazy sequence, because these settings are editable: if DelayInMinutes changed halfway through a lazy enumeration, the answer would mix two configurations.

A concrete case for the battery: Threshold 11.5, DelayInMinutes 10, and readings of 11.9 at 12:00, 11.4 at 12:05, 11.3 at 12:10, 11.2 at 12:15 and 11.2 at 12:20. Today the object can only hand back 11.5 and 10. With the new method the stretch begins at 12:05, is not yet due at 12:10, and is due at 12:15, so the list holds 12:15 alone. The reading at 12:20 belongs to the same stretch and adds nothing. If the reading at 12:10 is 11.5 instead, the condition is broken there, a new stretch begins at 12:15, it would be due at 12:25, and the list is empty.

That second variant rests on the strictness of the comparison. Falling below a threshold means less than, so exactly 11.5 is still fine and 11.4 is not. Leaving the fence by more than the tolerance means greater than, so 152.4 metres at a tolerance of 152.4 does not count and 152.5 does. With no delay, distances of 152.4, 152.5, 0 and 200 at one-minute steps from 08:00 give 08:01 and 08:03: two separate departures, each due at once. A NaN reading fails both comparisons and therefore ends a stretch like any other reading within the limit.

Readings rarely land exactly on the minute the delay expires. With a delay of 10 and low readings at 12:00, 12:07 and 12:14, the time I report is 12:10, when the delay ran out, and not 12:14, when a reading confirms it. A stretch whose last reading comes before the due time yields nothing, even if a long silence follows, because silence is no evidence that the voltage stayed low. IsDue leaves that judgement to a live caller, who states that the condition still holds.

DelayInMinutes accepts any integer, including negative ones. Adding a negative delay as it stands would put the due time before the condition even began, so I treat anything below zero as zero when computing it. I leave the setter alone, since refusing or altering a stored value would change what existing callers get; the comment on the property states the meaning instead.

Two expectations fall on the caller. The readings must come oldest first, because I do not sort them, and the times should all be of one kind, since DateTime comparison ignores whether a value is local or UTC. I document the order on the methods. Whether the component that sends the real alarms also raises one alarm per unbroken stretch still has to be checked; if it repeats them, the list is the first alarm of each stretch, which is still what someone tuning a limit needs.

Tests should pin the two boundary values, the battery series above with and without the interruption, a due time falling between two readings, two stretches giving two entries, and a negative delay behaving like zero. An empty series should give an empty list. It is also worth serialising a setting of each class and checking that the bytes match those produced before, since that is the promise most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using BelteDex.JamLogic.Model.Constants;
 
@@ -8,6 +9,8 @@
     /// An alarm configured on a device: which alarm (Type), how long the condition must last
     /// before it is sent, and to which mailing list. Each subclass fixes Type in its constructor.
     /// The ProtoInclude tags identify the subtype on the wire and must never be reused.
+    /// What an alarm works out from its settings is offered as methods, not as public properties:
+    /// the subtypes that take in all public members would put such properties on the wire.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -56,6 +59,9 @@
         [ProtoMember(2)]
         public AlarmType Type { get; set; }
 
+        /// <summary>
+        /// How long the condition must last before the alarm is due; zero or less means at once.
+        /// </summary>
         [ProtoMember(3)]
         public int DelayInMinutes
         {
@@ -78,6 +84,53 @@
         {
             get => deviceId;
             set { if (deviceId == value) return; deviceId = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// The moment the alarm is due when its condition began at conditionStart and holds ever since.
+        /// </summary>
+        public DateTime GetDueTime(DateTime conditionStart)
+        {
+            return conditionStart.AddMinutes(Math.Max(0, delayInMinutes));
+        }
+
+        /// <summary>
+        /// Whether a condition that began at conditionStart and still holds at the given moment
+        /// has lasted for the whole delay.
+        /// </summary>
+        public bool IsDue(DateTime conditionStart, DateTime moment)
+        {
+            return moment >= GetDueTime(conditionStart);
+        }
+
+        /// <summary>
+        /// Goes through timed readings, oldest first, and returns when the alarm would have been due:
+        /// once for each unbroken stretch of readings that meet the condition for the whole delay.
+        /// </summary>
+        protected IReadOnlyList<DateTime> FindDueTimes(
+            IEnumerable<KeyValuePair<DateTime, double>> readings, Func<double, bool> isConditionMet)
+        {
+            var dueTimes = new List<DateTime>();
+            DateTime? start = null;
+            var raised = false;
+
+            foreach (var reading in readings)
+            {
+                if (!isConditionMet(reading.Value))
+                {
+                    start = null;
+                    raised = false;
+                    continue;
+                }
+
+                if (start == null) start = reading.Key;
+                if (raised || !IsDue(start.Value, reading.Key)) continue;
+
+                dueTimes.Add(GetDueTime(start.Value));
+                raised = true;
+            }
+
+            return dueTimes;
         }
     }
 
@@ -100,6 +153,23 @@
             get => tolerance;
             set { if (tolerance == value) return; tolerance = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// Whether a device this many metres outside its geo-fence is further out than Tolerance allows.
+        /// </summary>
+        public bool IsConditionMet(double metresOutside)
+        {
+            return metresOutside > tolerance;
+        }
+
+        /// <summary>
+        /// When the alarm would have been due for these distances outside the geo-fence
+        /// in metres, oldest first.
+        /// </summary>
+        public IReadOnlyList<DateTime> FindDueTimes(IEnumerable<KeyValuePair<DateTime, double>> distances)
+        {
+            return FindDueTimes(distances, IsConditionMet);
+        }
     }
 
     /// <summary>
@@ -121,5 +191,21 @@
             get => threshold;
             set { if (threshold == value) return; threshold = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// Whether a battery at this voltage is below Threshold.
+        /// </summary>
+        public bool IsConditionMet(double volts)
+        {
+            return volts < threshold;
+        }
+
+        /// <summary>
+        /// When the alarm would have been due for these battery voltages, oldest first.
+        /// </summary>
+        public IReadOnlyList<DateTime> FindDueTimes(IEnumerable<KeyValuePair<DateTime, double>> voltages)
+        {
+            return FindDueTimes(voltages, IsConditionMet);
+        }
     }
 }
